An Arrow injector stores which needles it takes and how they may penetrate, but nothing combines the two. Code about to use an Arrow needle has to interpret the compatibility number itself, guard against a missing setting, and apply the fallbacks for maximum depth and speed.

Let callers ask whether the injector takes a small or a large Arrow needle, with a missing setting meaning no. Also let them get the penetration values that apply to that needle, fallbacks included. That request should fail clearly if the needle is not accepted or a depth limit is unknown. Existing settings must read as they do today.

The module already holds everything needed to decide how an Arrow needle may enter the injector, but only as separate raw settings. ArrowCompatibility is a nullable integer, MinNdlPenetrDepth is a quantity that must be taken in order not to damage the needle, and MaxNdlPenetrDepth and PenetrationSpeed are quantities that may be null. Each getter reports what is stored and stops there. The question a caller really has, "may this needle go in, and within what limits", is never answered in one place.

The comments in the getters state the gap openly. The one in PenetrationSpeed says the default speed is applied by the caller, not there. The one in MaxNdlPenetrDepth says the fallback to the measured needle length is left to the caller. The one in ArrowCompatibility warns that reading ArrowCompatibility_Enum while the setting is missing throws, so the integer has to be checked first. Every consumer therefore needs the same three pieces of knowledge, and forgetting one of them concerns a physical needle.

The compatibility options are No, Only_small_needle and Yes, with the values 0, 1 and 2. They describe the injector, while a caller holds a needle. Translating between the two is a small rule, but it belongs beside the options, because whoever adds or changes an option has to revisit it. I add a needle size with just Small and Large, since that is the only distinction the options make. I do not attach diameters to the sizes, as nothing in the setting gives any.

The first new member, AcceptsArrowNeedle, takes a size and returns a boolean. A small needle is accepted for 1 and 2, a large one only for 2. I compare the nullable integer with the numeric values of the options instead of reading ArrowCompatibility_Enum, because the enum property throws when the setting is missing. Comparing a null int? with a number simply gives false, so an injector without the setting accepts no Arrow needle and no special branch is needed.

Another route is to make the enum property itself tolerant, returning No when nothing is stored. I leave that alone. It would change what existing readers get, and some of them may rely on the exception to notice a missing setting. A separate question with its own documented answer for the missing case gives new callers what they need and changes nothing for the old ones.

The second member, GetNeedlePenetration, takes the needle size, the measured needle length and the default speed, and returns a small read-only object with the two speeds and three depths. The length and the speed have to be arguments, because the module only knows its own settings; the measured length belongs to the tool, and the default speed is already described as something the caller applies. Passing them in keeps the module a plain view of its configuration while moving the fallback rule to where the settings are documented.

I prefer a result object to a set of separate lookups, one per setting with a fallback argument. Separate lookups would let a caller take the speed and forget the minimum depth, or skip the compatibility question altogether. With one call the acceptance check always comes first, and the limits arrive together with the speeds. I make both new entry points methods and not properties, so that they do not look like further stored settings next to the ones that are.

Take an injector with ArrowCompatibility at 1 and a large needle. Today a caller reads the number 1 and must know that it excludes this needle. With the new members, AcceptsArrowNeedle returns false for Large and true for Small. Asking for the penetration values of the large needle raises an InvalidOperationException reading "A Large Arrow needle is not accepted; ArrowCompatibility is 1." If the setting is missing, the same message ends in "not set", so the log shows at once whether the configuration is restrictive or merely incomplete.

Now take ArrowCompatibility at 2, a stored minimum depth, no stored maximum depth, no stored PenetrationSpeed, a measured length of 50 mm and a default speed of 20 mm/s. At present MaxNdlPenetrDepth and PenetrationSpeed both return null, and the caller has to put in 50 mm and 20 mm/s. The new call returns 50 mm as MaxDepth and 20 mm/s as PenetrationSpeed. If the module does store a maximum of 40 mm, that value wins over the measured length, because the length is only a substitute for a missing setting.

The two depth limits protect hardware, so I do not want a result that lacks either. MinNdlPenetrDepth has no fallback, and its description says the value must be taken in order not to damage the needle, so a missing one raises an InvalidOperationException that names the setting. The maximum does have a fallback, so it only fails when the setting is missing and the caller passes no length either. That is an ArgumentNullException on needleLength, because the caller can cure it. If the maximum is stored, a null length does no harm and is allowed.

The softer values stay softer. If neither a speed nor a default is supplied, the speed in the result is null, which is no worse than what the getter gives now. DefNdlPenetrDepth returns null when unset, although its comment speaks of a documented -1. I pass that null through and do not invent a quantity for -1, since that would mean choosing a unit, and a caller could mistake a negative depth for a real one. The result's own description says so.

I deliberately do no arithmetic or ordering on the quantities. It is tempting to check that the minimum lies below the maximum, or to cap a stored maximum at the needle length, but that depends on how quantities with different units compare, which would have to be checked first. For the same reason ZTolerance is not added to the minimum depth, and the description of MinDepth states this so that nobody assumes it is included.

The comments have to follow. Those on PenetrationSpeed and MaxNdlPenetrDepth would be misleading if they went on naming the caller as the only place for the fallback, so they now mention both ways. The ArrowCompatibility comment gains a word on how null is counted, and the class summary points to the two questions. The getters keep their return statements. The registration name "ArrowInjectorDescription", which the module name constants also carry, is untouched.

A test should pin the acceptance table: missing, 0, 1 and 2 against Small and Large, plus a number such as 3, which matches no option and so accepts neither size. For the penetration values it should cover a stored maximum beating the length, the length standing in for a missing maximum, and the default speed used for both directions when neither speed is stored. It should also cover the three refusals: needle not accepted, minimum missing, and maximum missing with no length. A size outside the two defined ones should raise ArgumentOutOfRangeException, even on an injector that is set to Yes.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Registered under "ArrowInjectorDescription", with the same interfaces as Injector plus the
-    /// ArrowCompatibility setting.
+    /// ArrowCompatibility setting. AcceptsArrowNeedle tells whether a needle may be used here, and
+    /// GetNeedlePenetration gives the speeds and depths that apply to it.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "ArrowInjectorDescription")]
     public class ArrowInjector : DynamicModule, IInjector, ITeachTarget, IMoveTarget, IConditioningStation, IMinPenetrationDepthTarget
@@ -61,6 +62,7 @@
         /// <summary>
         /// Max. save penetrate depth of a thin needle (minimum needle penetration depth).
         /// For the ArrowInjector this value must be taken in order not to damage the needle.
+        /// GetNeedlePenetration therefore fails while it is unset.
         /// </summary>
         public Quantity MinNdlPenetrDepth
         {
@@ -94,13 +96,44 @@
         Yes=2
       }
 
+      /// <summary>
+      /// Size of an Arrow needle, as far as the ArrowCompatibility setting tells sizes apart.
+      /// </summary>
+      public enum ArrowNeedleSize
+      {
+        Small,
+        Large
+      }
+
+      /// <summary>
+      /// Tells whether the injector takes an Arrow needle of the given size.
+      /// </summary>
+      /// <param name="needle">The size of the needle.</param>
+      /// <returns>False also when ArrowCompatibility is unset or holds an unknown number.</returns>
+      public bool AcceptsArrowNeedle(ArrowNeedleSize needle)
+      {
+        // Compared by number, because ArrowCompatibility_Enum throws when the setting is missing.
+        int? compatibility = ArrowCompatibility;
+        bool acceptsAll = compatibility == (int)ArrowCompatibilityOptions.Yes;
+
+        switch (needle)
+        {
+          case ArrowNeedleSize.Small:
+            return acceptsAll || compatibility == (int)ArrowCompatibilityOptions.Only_small_needle;
+          case ArrowNeedleSize.Large:
+            return acceptsAll;
+          default:
+            throw new ArgumentOutOfRangeException("needle");
+        }
+      }
+
         public int? ArrowCompatibility
         {
             get
             {
                 int compatibility;
                 // Null when unset, and reading ArrowCompatibility_Enum in that case throws, so
-                // check this value first.
+                // check this value first. AcceptsArrowNeedle counts null as not compatible.
                 return this.TryGetValue("ArrowCompatibility", out compatibility) ? (int?)compatibility : null;
             }
         }
@@ -114,8 +147,8 @@
             get
             {
                 Quantity quantity;
-                // Null when unset; the default speed mentioned above is applied by the caller, not
-                // here.
+                // Null when unset; the default speed mentioned above is applied by
+                // GetNeedlePenetration, or by a caller that reads this value directly.
                 return this.TryGetValue("PenetrationSpeed", out quantity) ? quantity : null;
             }
         }
@@ -168,7 +201,8 @@
             get
             {
                 Quantity quantity;
-                // Returns null when unset, not the documented -1.
+                // Returns null when unset, not the documented -1. GetNeedlePenetration passes
+                // that null on.
                 return this.TryGetValue("DefNdlPenetrDepth", out quantity) ? quantity : null;
             }
         }
@@ -181,9 +215,87 @@
             get
             {
                 Quantity quantity;
-                // Null means unset; the measured needle length fallback is left to the caller.
+                // Null means unset; the measured needle length fallback is applied by
+                // GetNeedlePenetration, or by a caller that reads this value directly.
                 return this.TryGetValue("MaxNdlPenetrDepth", out quantity) ? quantity : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the penetration values that apply to an Arrow needle, with the fallbacks for unset
+        /// settings filled in.
+        /// </summary>
+        /// <param name="needle">The size of the needle.</param>
+        /// <param name="needleLength">The measured needle length, needed when MaxNdlPenetrDepth is unset.</param>
+        /// <param name="defaultSpeed">The speed for each direction that has no speed of its own.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The needle is not accepted, or MinNdlPenetrDepth is unset.
+        /// </exception>
+        public NeedlePenetration GetNeedlePenetration(ArrowNeedleSize needle, Quantity needleLength, Quantity defaultSpeed)
+        {
+            if (!this.AcceptsArrowNeedle(needle))
+            {
+                int? compatibility = this.ArrowCompatibility;
+                throw new InvalidOperationException(string.Format(
+                    "A {0} Arrow needle is not accepted; ArrowCompatibility is {1}.",
+                    needle,
+                    compatibility.HasValue ? compatibility.ToString() : "not set"));
+            }
+
+            // Both depth limits protect the needle, so no result is given without them.
+            Quantity minDepth = this.MinNdlPenetrDepth;
+            if (minDepth == null)
+            {
+                throw new InvalidOperationException("MinNdlPenetrDepth must be set to use an Arrow needle.");
+            }
+
+            Quantity maxDepth = this.MaxNdlPenetrDepth ?? needleLength;
+            if (maxDepth == null)
+            {
+                throw new ArgumentNullException("needleLength", "The needle length is required when MaxNdlPenetrDepth is unset.");
+            }
+
+            return new NeedlePenetration
+            {
+                PenetrationSpeed = this.PenetrationSpeed ?? defaultSpeed,
+                DepenetrationSpeed = this.DepenetrationSpeed ?? defaultSpeed,
+                MinDepth = minDepth,
+                DefaultDepth = this.DefNdlPenetrDepth,
+                MaxDepth = maxDepth
+            };
+        }
+
+        /// <summary>
+        /// The penetration values that apply to one Arrow needle.
+        /// </summary>
+        public class NeedlePenetration
+        {
+            internal NeedlePenetration() { }
+
+            /// <summary>
+            /// Gets the penetration speed. Null if neither a setting nor a default was given.
+            /// </summary>
+            public Quantity PenetrationSpeed { get; internal set; }
+
+            /// <summary>
+            /// Gets the depenetration speed. Null if neither a setting nor a default was given.
+            /// </summary>
+            public Quantity DepenetrationSpeed { get; internal set; }
+
+            /// <summary>
+            /// Gets the minimum depth, never null. ZTolerance is not added.
+            /// </summary>
+            public Quantity MinDepth { get; internal set; }
+
+            /// <summary>
+            /// Gets the default depth. Null if DefNdlPenetrDepth is unset.
+            /// </summary>
+            public Quantity DefaultDepth { get; internal set; }
+
+            /// <summary>
+            /// Gets the maximum depth, never null.
+            /// </summary>
+            public Quantity MaxDepth { get; internal set; }
         }
     }
 }
